A command line with a missing or malformed argument, such as "tap 900" or "frames ten", throws out of Run, although Run promises false for a line it does not understand. Such lines should be answered with false and send no input, so one typo does not end a session.

The comment on Run says it returns false when a line is not understood, but that only holds for an unknown command word or a bad key name. The other cases that take arguments index the split words and hand numbers to float.Parse or int.Parse without checking. "tap 900" splits into two words, so reading w[2] throws IndexOutOfRangeException, and "frames ten" throws FormatException out of int.Parse. A bare "press" or "button" fails on w[1] in the same way. The console program already prints "? " plus the line when Run gives false, so the answer to a typo exists; these lines just never reach it.

Wrapping the switch in a catch would be shorter, but the same block also drives the game through Tap, Key, Player.Tick and the rest. A format or index error raised by game code during a frame would then probably look like a mistyped command, which is the wrong thing to hide. So I read the arguments with the TryParse forms first and start the action only once all of them are good. That also means a refused line has sent no touch, key or stick movement.

Two small readers cover it: a required number, which fails when the word is absent, and a frame count, which is 1 when left out and fails only when the word present is no whole number. With them "tap 900" gives false, while "tap 900 450" still taps at that point. "hold A" still holds for one frame and "hold A x" becomes false. "press A x" keeps ignoring its third word, since press takes no count today, and surplus words after the other commands stay ignored too.

TryParse without extra arguments accepts the same number styles and culture as the Parse calls, so well-formed lines read as before. The visible difference is for a caller that ignores the result: a malformed line now passes quietly as false where it used to throw. Tests should pin false for a missing coordinate, a non-numeric one, a bare press and button, and a bad count on frames, hold, stick and button, and should check that the defaults of one frame still return true.

@@ -118,26 +118,35 @@
 		return f;
 	}
 
+	// Reads word i as a number; false when it is missing or is no number.
+	static bool Num(string[] w, int i, out float v) => float.TryParse(i < w.Length ? w[i] : null, out v);
+
+	// Reads word i as a frame count, 1 when it is left out; false when it is no whole number.
+	static bool Count(string[] w, int i, out int n) => int.TryParse(i < w.Length ? w[i] : "1", out n);
+
 	// Runs one command line; false when it is not understood.
 	public bool Run(string line)
 	{
 		string[] w = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return true;
+		float x, y, x2, y2;
+		int n = 1;
 		switch (w[0])
 		{
-		case "frames": Player.Tick(w.Length > 1 ? int.Parse(w[1]) : 1); return true;
-		case "tap": Tap(float.Parse(w[1]), float.Parse(w[2])); return true;
-		case "drag": Drag(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]), 5); return true;
+		case "frames": if (!Count(w, 1, out n)) return false; Player.Tick(n); return true;
+		case "tap": if (!Num(w, 1, out x) || !Num(w, 2, out y)) return false; Tap(x, y); return true;
+		case "drag": if (!Num(w, 1, out x) || !Num(w, 2, out y) || !Num(w, 3, out x2) || !Num(w, 4, out y2)) return false; Drag(x, y, x2, y2, 5); return true;
 		case "press":
 		case "hold":
 			KeyCode key;
-			if (!Enum.TryParse(w[1], true, out key)) return false;
-			Key(key, w[0] == "hold" && w.Length > 2 ? int.Parse(w[2]) : 1);
+			if (w.Length < 2 || !Enum.TryParse(w[1], true, out key)) return false;
+			if (w[0] == "hold" && !Count(w, 2, out n)) return false;
+			Key(key, n);
 			return true;
 		case "back": Key(KeyCode.Escape, 1); return true;
 		case "pad": Player.SetJoystickNames("pad"); return true;
-		case "stick": Stick(float.Parse(w[1]), float.Parse(w[2]), w.Length > 3 ? int.Parse(w[3]) : 1); return true;
-		case "button": Button(w[1], w.Length > 2 ? int.Parse(w[2]) : 1); return true;
+		case "stick": if (!Num(w, 1, out x) || !Num(w, 2, out y) || !Count(w, 3, out n)) return false; Stick(x, y, n); return true;
+		case "button": if (w.Length < 2 || !Count(w, 2, out n)) return false; Button(w[1], n); return true;
 		case "screen": output.WriteLine(Screen()); return true;
 		case "scene": output.WriteLine(Scene()); return true;
 		}
